The rope bridge copes with only one body at a time. When two bodies stand on it, every physics step each of them moves the dip to itself, so the sag jumps between them. The rope is also eased once per body, which makes it settle faster. A body that is destroyed or switched off while on the bridge never leaves the trigger, so the bridge stays frozen in its last dip. The bridge should sag steadily under several bodies at once, stay bent until the last real body has gone, and spring back when that happens.

Today the bend is driven entirely from `OnTriggerStay`. For the collider it is given, it works out the fraction along the span, `fStep`. That is the x offset from `transSTART`, divided by `fDistance` and clamped to 0–1. It then ramps a local key depth near the two ends, moves key 1 of `ropeCurve` to that spot and calls `UpdateLineRenderer`. `Update` eases the rope only while `isOnBridge` is false. `OnTriggerExit` puts the key back at (0.5, 1) and clears the flag, whichever collider is leaving.

None of this tracks more than one body. Unity calls `OnTriggerStay` once per collider per physics step, in no promised order. With two bodies inside, key 1 is moved twice in every step, and whichever call comes last decides the shape. `UpdateLineRenderer` also runs twice, so each point moves two lerp steps of `Time.deltaTime * 2f` instead of one. The easing speed therefore depends on how many bodies are standing on the rope.

A concrete case uses the scene bridge, which runs from x 115 to x 125, so `fDistance` is 10. Body A stands at x 116 and body B at x 120. A gives a step of 0.1 and, from the ramp, a key depth of 0.667. B gives a step of 0.5 and a depth of 1. Under the present lines the key swings between (0.1, 0.667) and (0.5, 1), depending on call order, and the rope never settles. When A walks off, the exit resets the key to the centre and clears `isOnBridge` even though B is still there. B's next stay call undoes that, so the only symptom is a one-step glitch.

The worse case is a body that disappears while inside the trigger. A destroyed or deactivated collider sends no `OnTriggerExit`, so `isOnBridge` stays true and `Update` never eases the rope again. No further stay calls arrive either, so the bridge keeps its last dip for good.

My plan is to keep a list of the colliders currently inside. `OnTriggerEnter` adds to it. `OnTriggerStay` also adds a collider if it is missing, which covers a body that was already inside when the trigger appeared. Beyond that, stay does no shaping. `OnTriggerExit` removes the collider and lets the rope spring back only when the list is empty.

The shaping moves to `Update`, once per frame. If anything is on the bridge, it first prunes list entries whose collider is null (Unity's overloaded null also catches destroyed ones), disabled, or whose game object is inactive in the hierarchy. It then picks the occupant whose key depth is largest, moves key 1 there and calls `UpdateLineRenderer` once. With no occupants left after pruning, it resets the dip the same way the last exit does.

I considered other ways to merge several bodies into one shape. Averaging positions would put the dip between two people, under neither of them. Using several keys would mean adding and removing curve keys and changing what `ropeCurve` is required to hold. Choosing the deepest occupant keeps the single moving key and its "at least two keys" requirement. It also gives exactly today's result when one body is alone on the bridge. On a tie the comparison is strict, so the body that entered first wins and the choice does not flicker.

To make that selection readable, I am splitting the existing maths into two helpers, one for a collider's step and one for the key depth at a step. The arithmetic is copied unchanged: 0.3 threshold, ×2 ramp, clamp, and the shift at the far end. Since the depth helper takes the step as a parameter, the old "undo the shift" line is no longer needed. The caller keeps the unshifted step for the key's position.

I am also renaming the local from `fDepth` to `fKeyDepth`. It no longer shadows the field, and the comment that warned about the shadowing goes away. The reset becomes one small method shared by the last exit and the prune path. It restores `fDepth` from `DepthBackup`, moves the key back to (0.5, 1) and clears `isOnBridge`.

With the new lines and the A/B example, the key sits at (0.5, 1) under B every frame and the rope eases once per frame. If B leaves, the key moves to A at (0.1, 0.667), with no trip through the centre. If A is then destroyed, the next `Update` prunes it, resets the key to (0.5, 1), clears the flag and keeps easing, so the rope springs back instead of freezing.

A single body behaves as before in shape but with a different cadence. The lerp now runs per rendered frame with `Time.deltaTime` rather than per physics step with the fixed delta. The rate per second stays about the same. One more change: the exit path no longer calls `UpdateLineRenderer` itself, because `Update` runs every frame anyway, and a direct call would add one extra easing step. The header comment describes the stay-driven bend, so it needs rewording to match.

Callers are untouched. The scene setup only assigns public fields, and the test only calls `CreateBridge`, neither of which changes. Rebuilding the bridge leaves the occupant list alone, which is right, because the occupants are outside bodies and not the planks. A test should cover these cases:
- two bodies inside: key 1 follows the deeper one;
- the deeper body exits: the dip stays under the other;
- the only body is destroyed: key 1 is back at (0.5, 1) after the next `Update`;
- a body that re-enters is not counted twice.

@@ -1,8 +1,9 @@
 /*
  * Builds a sagging rope bridge of iPoints collider segments between transSTART and transEND, draws
  * it with a LineRenderer and bends it under whatever is inside its trigger. CreateBridge spawns
- * the points and sizes the trigger box. While a body stays inside, OnTriggerStay moves the curve's
- * second key to that body, and UpdateLineRenderer eases every point toward the curve. Children
+ * the points and sizes the trigger box. Every body inside the trigger is tracked; each frame the
+ * curve's second key moves to the one that pulls the rope deepest, and UpdateLineRenderer eases
+ * every point toward the curve. The rope springs back only once the last body has left. Children
  * named with "Li" are reparented to the nearest point so they follow the rope.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 
     bool isOnBridge=false;
 
+    /// <summary>
+    /// Colliders currently inside the trigger; the dip follows whichever gives the deepest key.
+    /// </summary>
+    System.Collections.Generic.List<Collider> occupants = new System.Collections.Generic.List<Collider>();
+
     // Use this for initialization
     void Start()
     {
@@ -41,57 +47,75 @@
     // Update is called once per frame
     void Update()
     {
-        // While something is on the bridge, only OnTriggerStay updates the shape.
-        if(!isOnBridge)
-            UpdateLineRenderer();
+        // Bends under the bodies still on the bridge, then eases the points once per frame
+        // however many bodies there are.
+        if(isOnBridge)
+            BendUnderOccupants();
+        UpdateLineRenderer();
     }
 
 	void OnTriggerEnter(Collider col)
 	{
 		fDepth = DepthBackup;
+		if(!occupants.Contains(col))
+			occupants.Add(col);
 		isOnBridge=true;
 	}
 
 	void OnTriggerStay(Collider col)
 	{
+		// Registers bodies that were already inside when the trigger appeared; the shape itself
+		// is bent once per frame in Update.
+		if(!occupants.Contains(col))
+			occupants.Add(col);
 		isOnBridge=true;
-
-		// The body's fraction along the span, from x distance to transSTART over the full 3D
-		// length, clamped to 0–1; the local fDepth below is the key's value, not the field.
-		float fStep = col.transform.position.x - transSTART.position.x;
-		fStep = Mathf.Clamp01(fStep/fDistance);
-
-		float fDepth = 1f;
-		float fStepThreshold = 0.3f;
-		// Key depth ramps near the ends: in the first 30% it is step/0.3 × 2, so 0.1 gives 0.667
-		// and 0.15 on gives 1; at the far end 0.9 gives |0.2/0.3 − 1| × 2 = 0.667.
-		if(fStep < fStepThreshold)
-		{
-			fDepth = Mathf.Clamp01(fStep/fStepThreshold * 2f);
-		}
-		else if(fStep > 1f - fStepThreshold)
-		{
-			fStep -= (1f - fStepThreshold);
-			fDepth = Mathf.Clamp01(Mathf.Abs(fStep/fStepThreshold -1f)* 2f);
-
-			// Undoes the shift so the key goes at the body's real position.
-			fStep += (1f - fStepThreshold);
+	}
+
+	void OnTriggerExit(Collider col)
+	{
+		occupants.Remove(col);
+
+		// Only the last body leaving lets the rope spring back; until then Update keeps bending
+		// it under those still on it.
+		if(occupants.Count == 0)
+			ResetDip();
+	}
+
+	void BendUnderOccupants()
+	{
+		// Bodies destroyed or switched off while inside never send OnTriggerExit, so they are
+		// dropped here.
+		occupants.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		if(occupants.Count == 0)
+		{
+			ResetDip();
+			return;
+		}
+
+		// The key goes under the body that pulls the rope deepest; on a tie the earliest entrant wins.
+		float fBestStep = 0.5f;
+		float fBestDepth = -1f;
+		for(int i = 0; i < occupants.Count; i++)
+		{
+			float fStep = StepOf(occupants[i]);
+			float fKeyDepth = KeyDepthAt(fStep);
+			if(fKeyDepth > fBestDepth)
+			{
+				fBestDepth = fKeyDepth;
+				fBestStep = fStep;
+			}
 		}
 
 		// Needs ropeCurve to have at least two keys; key 1 marks where and how deep the rope dips.
-		ropeCurve.MoveKey(1,new Keyframe(fStep,fDepth));
-
-		UpdateLineRenderer();
-	}
-
-	void OnTriggerExit(Collider col)
+		ropeCurve.MoveKey(1,new Keyframe(fBestStep,fBestDepth));
+	}
+
+	void ResetDip()
 	{
 		fDepth = DepthBackup;
 
 		// Puts the dip back at the centre with full depth.
 		ropeCurve.MoveKey(1,new Keyframe(0.5f,1f));
-		
-		UpdateLineRenderer();
 
 		isOnBridge=false;
 	}
@@ -159,6 +183,32 @@
             arrBridge[i].position = pos;
         }
     }
+
+	float StepOf(Collider col)
+	{
+		// The body's fraction along the span, from x distance to transSTART over the full 3D
+		// length, clamped to 0–1.
+		float fStep = col.transform.position.x - transSTART.position.x;
+		return Mathf.Clamp01(fStep/fDistance);
+	}
+
+	float KeyDepthAt(float fStep)
+	{
+		float fKeyDepth = 1f;
+		float fStepThreshold = 0.3f;
+		// Key depth ramps near the ends: in the first 30% it is step/0.3 × 2, so 0.1 gives 0.667
+		// and 0.15 on gives 1; at the far end 0.9 gives |0.2/0.3 − 1| × 2 = 0.667.
+		if(fStep < fStepThreshold)
+		{
+			fKeyDepth = Mathf.Clamp01(fStep/fStepThreshold * 2f);
+		}
+		else if(fStep > 1f - fStepThreshold)
+		{
+			fStep -= (1f - fStepThreshold);
+			fKeyDepth = Mathf.Clamp01(Mathf.Abs(fStep/fStepThreshold -1f)* 2f);
+		}
+		return fKeyDepth;
+	}
 
     public void DestroyChildren()
     {
